A set operation whose first member is SELECT * INTO scalar variables is not hoisted when it starts with INTERSECT and continues with UNION or MINUS. An example is SELECT * INTO v1 FROM t INTERSECT SELECT * FROM u UNION SELECT * FROM w. Oracle and Snowflake both evaluate such a chain in the same order, so declining it is wrong, and the INTO stays inside the first member. These chains should be converted like the uniform ones. Chains where INTERSECT comes after a different operator must still be declined, because the two engines group them differently.

The replacer moves an INTO from the first member of a set operation to an outer SELECT * that reads the whole chain as a derived table. Before it does so, CustomIsApplicable ends with a call to HasSamePrecedenceOnBothEngines, which decides whether the chain is safe to emit as written. That last check is where the problem lies. It counts the INTERSECT operators and accepts the chain only if the count is zero or equals the total number of operators.

The reason for having a check at all is sound. Oracle gives its set operators equal precedence and evaluates them from left to right. Snowflake also goes from left to right, but it binds INTERSECT tighter than UNION and MINUS. NewNode copies the operation with a new first member and wraps the result in a subquery, so it adds no grouping of its own. If the engines disagree about the order, the converted query can return different rows.

The count, however, ignores position, and position is what matters. Tighter binding changes the result only when an INTERSECT has a different operator somewhere to its left, because Snowflake then evaluates the INTERSECT before that earlier operator. When every INTERSECT sits at the front of the chain, left-to-right evaluation already performs them first, so the higher precedence has nothing to reorder. The present condition treats both situations as equally unsafe.

Take the chain t INTERSECT u UNION w. Its operator list has two entries, and intersectCount is 1. Since 1 is neither 0 nor 2, the method returns false and the replacer declines. Yet Oracle computes (t INTERSECT u) UNION w because it goes left to right, and Snowflake computes the same because INTERSECT binds tighter. Under the new rule, the first operator is an INTERSECT with nothing different before it, the second operator is a UNION that closes the leading run, and the loop ends without finding a later INTERSECT. The method returns true and the INTO is hoisted.

Now take t UNION u INTERSECT w, with one column per table and the single rows 1, 2 and 2 in t, u and w. Oracle unites t and u into 1 and 2, then intersects with w and keeps only 2. Snowflake intersects u and w first, which gives 2, and then unites that with t, which gives two rows. That is a different result, and it also has too many rows for a SELECT INTO. The present count declines this chain, and it has to stay declined. With the new rule, the UNION marks the end of the leading run, and the INTERSECT after it makes the method return false.

The rule I want is therefore that no INTERSECT may follow a different operator. I express it as one pass over the existing operators list with a flag, pastIntersectRun, that is set at the first operator that is not an INTERSECT. If an INTERSECT turns up while the flag is set, the chain is declined. This keeps the two outcomes the count already gets right. A chain without INTERSECT sets the flag at its first operator and never meets the declining branch, and a chain made only of INTERSECT never sets the flag at all. Both still return true.

A longer mix shows why checking only the first operator would not be enough. In t INTERSECT u UNION w INTERSECT x, the chain does start with INTERSECT, but Snowflake would evaluate w INTERSECT x before the UNION, whereas Oracle would apply the last INTERSECT to the result of everything before it. The flag is already set when the loop reaches the third operator, so the chain is declined. Conversely, INTERSECT, INTERSECT, MINUS, UNION is accepted, because the two operators after the leading run share a precedence level in Snowflake and keep their left-to-right order.

The alternative would be to convert every mix by adding explicit grouping, for instance by nesting the left part of the chain in a further derived table whenever an INTERSECT follows something else. That would cover more input, but it means splitting the parts of the operation and rebuilding two set operations, with the aliases and decorations that go with them. It is a feature in its own right. The chains that are wrongly declined today need no regrouping, so correcting the condition is enough and leaves the shape of the generated SQL alone.

The method name needs to change along with the logic. HasSamePrecedenceOnBothEngines describes something that is no longer true of every accepted chain: INTERSECT and UNION do have different precedence in Snowflake, and only the resulting order of evaluation agrees. I prefer GroupsTheSameOnBothEngines, which states the property the caller depends on. The method is private and static, so the new name affects only its call in CustomIsApplicable and the header comment that mentions it.

Several comments would be false or incomplete after this. The summary above the method says that either none or all of the operators must be INTERSECT, which has to become the positional rule, with examples of what passes and what does not. The header should explain the reason for the check briefly. In NewNode, the comment shows only a UNION example, and it is worth saying there that the operators keep their written order without added parentheses. That is the assumption anyone who loosens the check later has to know about. A remark on the class records the same limit for readers who start there.

The requirements on the parts themselves stay as they are. The list is still built from the parts that are SqlSetOperationPart, and the method still declines a chain that contains any other kind of part or has no parts. The positional check runs after that, so it always sees a complete list of operators. Nothing in it depends on whether a non-INTERSECT operator is UNION or MINUS.

Tests should pin down both sides of the rule. INTERSECT then UNION and INTERSECT then MINUS should now produce the outer SELECT * INTO over SELECT_INTO_SRC, with the operators in their original order inside the derived table. UNION then INTERSECT, and INTERSECT, UNION, INTERSECT, should still be declined by this replacer. A chain of only UNION and MINUS, and one of only INTERSECT, guard the behaviour that already works. Any existing expected output that contains an INTERSECT-first mix with a starred INTO will probably change, and that still has to be checked.

@@ -4,8 +4,10 @@
  * aliased SELECT_INTO_SRC. CustomIsApplicable requires every column of that member to be a star
  * and every INTO target to resolve through the symbol resolver to a scalar type. It also requires
  * that OraSelectIntoTarget.TryGetNonBindable reports no target and that the set operators pass
- * HasSamePrecedenceOnBothEngines. NewNode then builds the outer query. The symbol type helper is
- * supplied by the composition container through the importing constructor.
+ * GroupsTheSameOnBothEngines. Oracle applies set operators strictly left to right, while Snowflake
+ * applies INTERSECT first, so that check lets INTERSECT stand only ahead of every other operator.
+ * NewNode then builds the outer query and keeps the operators in their written order. The symbol
+ * type helper is supplied by the composition container through the importing constructor.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,11 @@
     /// Hoists scalar-variable <c>SELECT * INTO ...</c> out of parser-folded set operations before the
     /// generic set-operation delegate can rewrite the members and lose the clause context.
     /// </summary>
+    /// <remarks>
+    /// The members are never regrouped. A chain is hoisted only when Oracle and Snowflake combine its
+    /// members in the same order, which allows a leading run of INTERSECT followed by any number of
+    /// other operators. A chain with an INTERSECT after a different operator is not hoisted here.
+    /// </remarks>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraToSSSelectStarIntoSetOperationReplacer : OraToSSSingleReplaceAstDelegate<SqlSetOperation, SqlSetQuery, OraToSnowContext>
     {
@@ -52,7 +59,7 @@
                     out _,
                     out _))
             {
-                return HasSamePrecedenceOnBothEngines(node);
+                return GroupsTheSameOnBothEngines(node);
             }
 
             return false;
@@ -71,6 +78,10 @@
             // The first member's clause list is rebuilt without the INTO clause. For example,
             // SELECT * INTO v1, v2 FROM t UNION SELECT * FROM u becomes SELECT * INTO v1, v2 FROM
             // (SELECT * FROM t UNION SELECT * FROM u) SELECT_INTO_SRC.
+            // The operators keep their written order and gain no parentheses. A mixed chain such as
+            // SELECT * INTO v1, v2 FROM t INTERSECT SELECT * FROM u UNION SELECT * FROM w therefore
+            // relies on GroupsTheSameOnBothEngines having established that both engines intersect
+            // t and u before they add w.
             var body = left.SelectBody.Copy(null, null, selectIntoClauses, ctx);
             var source = node.Copy(left.Copy(body, null, null, null, ctx), null, null, null, null, ctx);
             var subQuery = Sql.SubQuery(source, true, true);
@@ -89,11 +100,20 @@
         }
 
         /// <summary>
-        /// Accepts a chain only when every part is a SqlSetOperationPart and either none or all of
-        /// its operators are INTERSECT. UNION then MINUS passes. UNION then INTERSECT gives one
-        /// INTERSECT out of two and is declined, as is a chain with no parts.
+        /// Accepts a chain only when every part is a SqlSetOperationPart and no INTERSECT follows a
+        /// different operator. A chain with no parts is declined.
         /// </summary>
-        private static bool HasSamePrecedenceOnBothEngines(SqlSetOperation node)
+        /// <remarks>
+        /// Oracle gives all set operators equal precedence and evaluates them left to right.
+        /// Snowflake does the same, except that INTERSECT binds tighter than UNION and MINUS. The
+        /// two orders agree as long as every INTERSECT comes first:
+        /// UNION then MINUS passes, because no INTERSECT is involved.
+        /// INTERSECT then UNION passes, because both engines evaluate (a INTERSECT b) UNION c.
+        /// UNION then INTERSECT is declined, because Oracle evaluates (a UNION b) INTERSECT c and
+        /// Snowflake evaluates a UNION (b INTERSECT c).
+        /// INTERSECT, UNION, INTERSECT is declined for the same reason.
+        /// </remarks>
+        private static bool GroupsTheSameOnBothEngines(SqlSetOperation node)
         {
             var operators = node.Parts
                 .OfType<SqlSetOperationPart>()
@@ -104,8 +124,21 @@
                 return false;
             }
 
-            var intersectCount = operators.Count(setOperator => setOperator is SqlIntersect);
-            return intersectCount == 0 || intersectCount == operators.Count;
+            var pastIntersectRun = false;
+            foreach (var setOperator in operators)
+            {
+                if (setOperator is not SqlIntersect)
+                {
+                    pastIntersectRun = true;
+                }
+                else if (pastIntersectRun)
+                {
+                    // Snowflake would evaluate this INTERSECT before the operator to its left.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool IsScalarVariableTarget(SqlArgumentBase argument, OraToSnowContext ctx)
